The paged read, lookup, update and delete calls for AgreementTemplate and ClientAgreement resume on the caller's synchronization context after each database round trip, though they do nothing there. They should finish without that detour, so busy callers get results sooner. Signatures and results stay the same.

The eight forwarding methods for AgreementTemplate and ClientAgreement each await one ModelController call and hand back what it produces. Each await is a plain one, so if the controller's task is still pending, the method captures the current synchronization context or task scheduler and has its continuation posted back there. That continuation only completes the wrapper's own task; it reads nothing tied to the context. On a busy context it still waits its turn, and paging and lookups by id are probably the most frequent of these calls.

I add ConfigureAwait(false) to each of the eight awaits. The other option is to drop async and return the controller's task directly, which would also save the state machine. That ties these signatures to the exact awaitable type the controller returns, and an exception thrown before the controller produces a task would reach the caller at the call instead of through the returned task. Keeping the await avoids both questions, and ConfigureAwait exists on Task and ValueTask alike.

Take GetClientAgreementById with Id 42, called under a single-threaded context by code that awaits it with ConfigureAwait(false). With the present lines, a pending lookup posts the wrapper's continuation to that context, and only once it has run there can the caller go on. With the new lines nothing is posted to the context by this method, and the same ClientAgreement comes back. If the controller's task is already complete, both versions carry on synchronously. Where no context or custom scheduler is present, as in a typical ASP.NET Core request, there is little to gain and nothing to lose.

A caller that uses a plain await still resumes on its own context, because its own await decides that. Arguments, return types and exception flow are untouched. A test can install a context that counts posts, call a forwarder whose inner task completes later, and pin that the forwarder adds no post; that also depends on the awaits inside ModelController, which still have to be checked. I also note the behaviour in the two summaries, so that later forwarders follow it.

@@ -198,24 +198,25 @@
         }
         /// <summary>
         /// This and the next three methods forward unchanged to the generic ModelController
-        /// operations for AgreementTemplate.
+        /// operations for AgreementTemplate. Nothing here needs the caller's context, so the awaits
+        /// do not resume on it.
         /// </summary>
         public async Task<PagedResult<AgreementTemplate>> GetAgreementTemplatePaged(string SessionId, Filter Filter, Paged Paged, AuditEntityViewFilter auditEntityViewFilter)
         {
-            return await ModelController.GetEntityPaged<AgreementTemplate>(SessionId, Filter, Paged, auditEntityViewFilter);
+            return await ModelController.GetEntityPaged<AgreementTemplate>(SessionId, Filter, Paged, auditEntityViewFilter).ConfigureAwait(false);
         }
         public async Task<AgreementTemplate> GetAgreementTemplateById(string SessionId, int Id, AuditEntityFilter auditEntityFilter, AuditEntityViewFilter auditEntityViewFilter)
         {
-            return await ModelController.GetEntityById<AgreementTemplate>(SessionId, Id, auditEntityFilter, auditEntityViewFilter);
+            return await ModelController.GetEntityById<AgreementTemplate>(SessionId, Id, auditEntityFilter, auditEntityViewFilter).ConfigureAwait(false);
         }
 
         public async Task<AgreementTemplate> UpdateAgreementTemplate(string SessionId, AgreementTemplate entity)
         {
-            return await ModelController.UpdateEntity<AgreementTemplate>(SessionId, entity);
+            return await ModelController.UpdateEntity<AgreementTemplate>(SessionId, entity).ConfigureAwait(false);
         }
         public async Task DeleteAgreementTemplate(string SessionId, int Id)
         {
-            await ModelController.DeleteEntity<AgreementTemplate>(SessionId, Id);
+            await ModelController.DeleteEntity<AgreementTemplate>(SessionId, Id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -486,24 +487,25 @@
 
         /// <summary>
         /// These four forward unchanged to the generic ModelController operations for
-        /// ClientAgreement.
+        /// ClientAgreement. As with AgreementTemplate, the awaits do not resume on the caller's
+        /// context.
         /// </summary>
         public async Task<PagedResult<ClientAgreement>> GetClientAgreementPaged(string SessionId, Filter Filter, Paged Paged, AuditEntityViewFilter auditEntityViewFilter)
         {
-            return await ModelController.GetEntityPaged<ClientAgreement>(SessionId, Filter, Paged, auditEntityViewFilter);
+            return await ModelController.GetEntityPaged<ClientAgreement>(SessionId, Filter, Paged, auditEntityViewFilter).ConfigureAwait(false);
         }
         public async Task<ClientAgreement> GetClientAgreementById(string SessionId, long Id, AuditEntityFilter auditEntityFilter, AuditEntityViewFilter auditEntityViewFilter)
         {
-            return await ModelController.GetEntityById<ClientAgreement>(SessionId, Id, auditEntityFilter, auditEntityViewFilter);
+            return await ModelController.GetEntityById<ClientAgreement>(SessionId, Id, auditEntityFilter, auditEntityViewFilter).ConfigureAwait(false);
         }
 
         public async Task<ClientAgreement> UpdateClientAgreement(string SessionId, ClientAgreement entity)
         {
-            return await ModelController.UpdateEntity<ClientAgreement>(SessionId, entity);
+            return await ModelController.UpdateEntity<ClientAgreement>(SessionId, entity).ConfigureAwait(false);
         }
         public async Task DeleteClientAgreement(string SessionId, long Id)
         {
-            await ModelController.DeleteEntity<ClientAgreement>(SessionId, Id);
+            await ModelController.DeleteEntity<ClientAgreement>(SessionId, Id).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns the first matching agreement, or null when there is none. Any extra rows are
